In objUnit_enemy_mission, working out which processes an appearance type needs is harder than it should be. Each type spells out long, nearly identical calls, the two dash cases repeat the same asset lookup, and the shadow and scatter steps repeat it again. The same argument means a preset key in some calls and a bundle path in others, so a wrong call quietly stages nothing. Make each type's composition readable at a glance and settle preset assets in one place. What gets staged, its order and its timing must stay exactly as today.

The part of Load that chooses processes is really a small table: for each appearance type, a short ordered set of kinds. It does not read like one. Every entry is a call to AddProcess that repeats the type, both positions, the continent id and a path argument, and outside the MoveShadow calls only the first argument differs from line to line. To learn that Sea_Jump means Appear and Jump, I have to look past five identical arguments on each line.

The path argument is the worse problem. AddProcess takes effectFilepath and an optional filename. The ordinary calls in the switch pass Load's own effectFilepath, which is the preset key, for example "SEA". The MoveShadow, Shadow and Scatter calls pass a bundle path taken from a preset, plus a file name. One parameter carries two unrelated meanings, and the MoveShadow case needs a comment to warn about it.

That double meaning has a quiet failure mode. If somebody adds a MoveShadow call in the style of its neighbours, handing over effectFilepath and nothing else, the code compiles. Inside AddProcess filename is null, the IsNullOrEmpty check breaks out, null comes back, and the switch ignores the return value. No shadow ever follows the monster and nothing says why. No present call does this, but the signature invites it.

The third awkwardness is the lookup itself. Two locals called abp and fn are declared and filled from the preset in four places: once for Dash and Disp_Dash, once for Sea_Dash, once for Shadow and once for Scatter. The only thing that varies is which member of the preset is read. That pairing of kind and member is a single fact, and it deserves one home, particularly as Scatter reads pathAppear, which nobody would guess from the name.

So I want two things: the switch should say only which kinds a type uses, and the mapping from kind to preset asset should sit beside AddProcess. For the second, a small static helper, GetAssetPath, takes the kind and the preset and returns the matching AssetPath, or null when there is no preset, when the kind has no preset asset, or when either string is empty. AddProcess then takes the preset itself in place of the two strings, asks the helper once, and the three path-driven cases test the result for null.

For the first, the switch in Load fills a local array of kinds, and one loop after it calls AddProcess for each. I keep the switch and its case labels because several types share a composition and stacked labels express that well. A static dictionary from type to array is the obvious alternative, since the presets are already held in a dictionary, but it would need an entry for each label or some sharing trick, and it would move the choice away from the only method that uses it.

I also consider putting the positions, the continent id and the preset into fields, so that AddProcess needs only a kind. That shortens the signature further, but it leaves values on the instance that matter only during loading, and it touches the cases for the monster and the movements for no benefit to the actual problem. With only three call sites left, passing the arguments is cheap.

Order matters, so I carry it over exactly. The processes are stored as they are added, and the batch that follows walks dictProcess to start the loads. Dash and Disp_Dash give MoveShadow, Found, Appear, Approach; Sea_Dash gives MoveShadow, Appear, Approach; the idle types give Found, Appear; the DashAndJump types give Found, Appear, ShortApproach, Jump; the Jump types give Found, Appear, Jump; Sea_Jump gives Appear, Jump. The arrays keep those sequences, and the comment above the switch says that the order is the order of adding.

Take Sea_Dash with the key "SEA". Today pathset is set, so the case copies the bundle path and file name out of pathMoveShadow, passes them on, and then adds Appear and Approach with the key "SEA" riding along unused. With the new code the loop calls AddProcess for MoveShadow, the helper returns pathMoveShadow, and PEffect receives the same two strings with the same parent parameter and the same flags. Appear and Approach follow. Three processes are stored in the same order either way.

Now take Dash with an empty key and dispShadow true. Today pathset stays null, the MoveShadow call is skipped by the surrounding test, and Found, Appear and Approach are stored. The shadow step then passes two null strings, AddProcess returns null, and nothing is loaded for it. With the new code the MoveShadow call does happen, but the helper returns null for a null preset, so the case breaks before storing anything. The shadow step ends the same way. The stored set is again Found, Appear, Approach, and a null process is never added to the dictionary.

A type that has no case in the switch is the remaining edge. At present nothing is added for it and Load carries on. The array therefore starts out empty rather than null, so the loop simply does nothing and the later steps run as they do now. The empty-string tests move into the helper unchanged in effect: a preset entry lacking either string still leads to no process.

Timing needs care, because Load is a coroutine. It is tempting to fold the shadow and scatter steps into one nested coroutine that adds a kind and waits for it. When there is nothing to load, though, waiting on an extra coroutine may cost a frame that today is not spent. I keep the two steps as they are, each yielding only when AddProcess returns something, and only the path preparation goes away. The shadow still comes after the first batch, because it needs the monster's map id.

Nothing outside should notice. AddProcess is private and so is the helper, while Load keeps its parameters. The route search map code calls PlayAppear, PlayGasa and MyDestroy, and the start-up script constructs the ResetableUtil nested here; none of those members is involved. Two comments do need mending: the summary of AddProcess, which speaks of a missing effectFilepath or filename, and the remark in Load that MoveShadow is skipped while the other two get null paths.

A test should pin down the contents and order of dictProcess after loading, for each appearance type, once with "SEA" and once with an empty or unknown key. The cases most worth having are the three dash types, where MoveShadow must be first with the key and absent without it, and a non-Disp type with dispShadow true, where Shadow and then Scatter must follow the first batch only when the preset exists. It should also check that Scatter is built from pathAppear, since that is the least obvious pairing and the easiest to get wrong.

@@ -93,13 +93,47 @@
 	}
 
 	/// <summary>
+	/// Picks the preset asset that belongs to a path-driven kind (MoveShadow, Scatter, Shadow).
+	/// Returns null when there is no preset, when the kind uses no preset asset, or when the
+	/// asset lacks its bundle path or filename.
+	/// </summary>
+	private static EffectPreset.AssetPath GetAssetPath(Kind kind, EffectPreset pathset)
+	{
+		if (pathset == null) return null;
+
+		EffectPreset.AssetPath path = null;
+
+		switch (kind)
+		{
+			case Kind.MoveShadow:
+				path = pathset.pathMoveShadow;
+				break;
+
+			case Kind.Shadow:
+				path = pathset.pathShadow;
+				break;
+
+			case Kind.Scatter:
+				// The scatter effect uses the preset's pathAppear asset.
+				path = pathset.pathAppear;
+				break;
+		}
+
+		if (path == null || string.IsNullOrEmpty(path.assetbundlePath) || string.IsNullOrEmpty(path.filename)) return null;
+
+		return path;
+	}
+
+	/// <summary>
 	/// Builds the process for one kind, stores it in dictProcess and returns it. It returns null,
-	/// with nothing stored, when a path-driven kind (MoveShadow, Scatter, Shadow) lacks
-	/// effectFilepath or filename, or when the kind has no case.
-	/// </summary>
-	private Earth.Obj.Effect.Process AddProcess(Kind kind, eENEMY_APPEAR_TYPE type, Vector3 targetNWHPos, Vector3 appearNWHPos, string continentId, string effectFilepath, string filename = null)
+	/// with nothing stored, when a path-driven kind (MoveShadow, Scatter, Shadow) has no usable
+	/// asset in pathset, or when the kind has no case. pathset may be null.
+	/// </summary>
+	private Earth.Obj.Effect.Process AddProcess(Kind kind, eENEMY_APPEAR_TYPE type, Vector3 targetNWHPos, Vector3 appearNWHPos, string continentId, EffectPreset pathset)
 	{
 		Earth.Obj.Effect.Process process = null;
+		// Stays null for every kind that is not path-driven.
+		var path = GetAssetPath(kind, pathset);
 
 		switch (kind)
 		{
@@ -109,21 +143,19 @@
 				break;
 
 			case Kind.MoveShadow:
-				// The effectFilepath and filename here come from a preset's AssetPath, not from
-				// the caller's preset key.
-				if (string.IsNullOrEmpty(effectFilepath) || string.IsNullOrEmpty(filename)) break;
-				process = new Earth.Obj.Effect.PEffect(m_map.id, wpParentEffectMapId, effectFilepath, filename, false, false, -1, Vector3.zero, Vector3.zero);
+				if (path == null) break;
+				process = new Earth.Obj.Effect.PEffect(m_map.id, wpParentEffectMapId, path.assetbundlePath, path.filename, false, false, -1, Vector3.zero, Vector3.zero);
 				dictProcess.Add(Kind.MoveShadow, process);
 				break;
 
 			case Kind.Scatter:
-				if(string.IsNullOrEmpty(effectFilepath) || string.IsNullOrEmpty(filename)) break;
-				process = new Earth.Obj.Effect.PEffect(m_map.id, wpParentEffectMapId, effectFilepath, filename, false, false, -1, Vector3.zero, Vector3.zero);
+				if (path == null) break;
+				process = new Earth.Obj.Effect.PEffect(m_map.id, wpParentEffectMapId, path.assetbundlePath, path.filename, false, false, -1, Vector3.zero, Vector3.zero);
 				dictProcess.Add(Kind.Scatter, process);
 				break;
 
 			case Kind.Shadow:
-				if (string.IsNullOrEmpty(effectFilepath) || string.IsNullOrEmpty(filename)) break;
+				if (path == null) break;
 
 				// Places the shadow in world coordinates at the monster's map position. It faces
 				// the outward surface normal and is then tilted 90 degrees about X.
@@ -143,7 +175,7 @@
 
 				// Passes no map ids, so the effect is placed only by the pos and rot computed
 				// above.
-				process = new Earth.Obj.Effect.PEffect(null, null, effectFilepath, filename, false, false, -1, pos, rot); 
+				process = new Earth.Obj.Effect.PEffect(null, null, path.assetbundlePath, path.filename, false, false, -1, pos, rot);
 				dictProcess.Add(Kind.Shadow, process);
 				break;
 
@@ -198,75 +230,51 @@
 		EffectPreset pathset = null;
 
 		// Only the key "SEA" is registered by Initialize. With "SEA", pathset holds the three
-		// watershadow entries. With any other key, pathset stays null, so MoveShadow is skipped
-		// and Shadow and Scatter get null paths, which AddProcess rejects.
+		// watershadow entries. With any other key, pathset stays null, and AddProcess stores
+		// nothing for MoveShadow, Shadow and Scatter.
 		if(!string.IsNullOrEmpty(effectFilepath) && dictEffectAssetPath.ContainsKey(effectFilepath))
 		{
 			pathset = dictEffectAssetPath[effectFilepath];
 		}
 
 		// Chooses the processes for each type. Sea types add no Found mark, and only dash types
-		// add Approach and MoveShadow.
+		// add Approach and MoveShadow. The order in each list is the order of adding. A type
+		// without a case adds nothing.
+		Kind[] kinds = new Kind[0];
 		switch (m_type)
 		{
 
 			case eENEMY_APPEAR_TYPE.Dash:
 			case eENEMY_APPEAR_TYPE.Disp_Dash:
-				if(pathset != null)
-				{
-					string abp = null;
-					string fn = null;
-
-					abp = pathset.pathMoveShadow.assetbundlePath;
-					fn = pathset.pathMoveShadow.filename;
-
-					AddProcess(Kind.MoveShadow, type, targetNWHPos, appearNWHPos, continentId, abp, fn);
-				}
-				AddProcess(Kind.Found, type, targetNWHPos, appearNWHPos, continentId, effectFilepath);
-				AddProcess(Kind.Appear, type, targetNWHPos, appearNWHPos, continentId, effectFilepath);
-				AddProcess(Kind.Approach, type, targetNWHPos, appearNWHPos, continentId, effectFilepath);
+				kinds = new Kind[] { Kind.MoveShadow, Kind.Found, Kind.Appear, Kind.Approach };
 				break;
 
 			case eENEMY_APPEAR_TYPE.Sea_Dash:
-				if (pathset != null)
-				{
-					string abp = null;
-					string fn = null;
-
-					abp = pathset.pathMoveShadow.assetbundlePath;
-					fn = pathset.pathMoveShadow.filename;
-
-					AddProcess(Kind.MoveShadow, type, targetNWHPos, appearNWHPos, continentId, abp, fn);
-				}
-				AddProcess(Kind.Appear, type, targetNWHPos, appearNWHPos, continentId, effectFilepath);
-				AddProcess(Kind.Approach, type, targetNWHPos, appearNWHPos, continentId, effectFilepath);
+				kinds = new Kind[] { Kind.MoveShadow, Kind.Appear, Kind.Approach };
 				break;
 
 			case eENEMY_APPEAR_TYPE.Idle:
 			case eENEMY_APPEAR_TYPE.Disp_Idle:
-				AddProcess(Kind.Found, type, targetNWHPos, appearNWHPos, continentId, effectFilepath);
-				AddProcess(Kind.Appear, type, targetNWHPos, appearNWHPos, continentId, effectFilepath);
+				kinds = new Kind[] { Kind.Found, Kind.Appear };
 				break;
 
 			case eENEMY_APPEAR_TYPE.DashAndJump:
 			case eENEMY_APPEAR_TYPE.Disp_DashAndJump:
-				AddProcess(Kind.Found, type, targetNWHPos, appearNWHPos, continentId, effectFilepath);
-				AddProcess(Kind.Appear, type, targetNWHPos, appearNWHPos, continentId, effectFilepath);
-				AddProcess(Kind.ShortApproach, type, targetNWHPos, appearNWHPos, continentId, effectFilepath);
-				AddProcess(Kind.Jump, type, targetNWHPos, appearNWHPos, continentId, effectFilepath);
+				kinds = new Kind[] { Kind.Found, Kind.Appear, Kind.ShortApproach, Kind.Jump };
 				break;
 			
 			case eENEMY_APPEAR_TYPE.Jump:
 			case eENEMY_APPEAR_TYPE.Disp_Jump:
-				AddProcess(Kind.Found, type, targetNWHPos, appearNWHPos, continentId, effectFilepath);
-				AddProcess(Kind.Appear, type, targetNWHPos, appearNWHPos, continentId, effectFilepath);
-				AddProcess(Kind.Jump, type, targetNWHPos, appearNWHPos, continentId, effectFilepath);
+				kinds = new Kind[] { Kind.Found, Kind.Appear, Kind.Jump };
 				break;
 
 			case eENEMY_APPEAR_TYPE.Sea_Jump:
-				AddProcess(Kind.Appear, type, targetNWHPos, appearNWHPos, continentId, effectFilepath);
-				AddProcess(Kind.Jump, type, targetNWHPos, appearNWHPos, continentId, effectFilepath);
-				break;
+				kinds = new Kind[] { Kind.Appear, Kind.Jump };
+				break;
+		}
+		foreach (var kind in kinds)
+		{
+			AddProcess(kind, type, targetNWHPos, appearNWHPos, continentId, pathset);
 		}
 		{
 			// Starts every load at once and then waits on each, so this step lasts about as long
@@ -287,16 +295,7 @@
 			// wpParentEffectMapId.
 			if (dispShadow)
 			{
-				string abp = null;
-				string fn = null;
-
-				if (pathset != null)
-				{
-					abp = pathset.pathShadow.assetbundlePath;
-					fn = pathset.pathShadow.filename;
-				}
-
-				var p = AddProcess(Kind.Shadow, type, targetNWHPos, appearNWHPos, continentId, abp, fn);
+				var p = AddProcess(Kind.Shadow, type, targetNWHPos, appearNWHPos, continentId, pathset);
 				if (p != null)
 				{
 					yield return StartCoroutine(p.Load_Wrap());
@@ -306,16 +305,7 @@
 		{
 			if (dispScatter)
 			{
-				string abp = null;
-				string fn = null;
-
-				if (pathset != null)
-				{
-					// The scatter effect uses the preset's pathAppear asset.
-					abp = pathset.pathAppear.assetbundlePath;
-					fn = pathset.pathAppear.filename;
-				}
-				var p = AddProcess(Kind.Scatter, type, targetNWHPos, appearNWHPos, continentId, abp, fn);
+				var p = AddProcess(Kind.Scatter, type, targetNWHPos, appearNWHPos, continentId, pathset);
 				if (p != null)
 				{
 					yield return StartCoroutine(p.Load_Wrap());
